The text form of an FTP service command misleads whoever reads it. When the command is built from a contract that lacks its session identity, service type or command, the text shows session 0 or the "none" value as if those had really been received. When the command value has no known name, the text after "FTP server command: " is simply blank. The text should say when an entry did not come with the contract, and should show the number of an unnamed command. Complete, recognised commands must read as they do now, and the property values must not change.

The constructor that takes a ComplexEventContract reads three entries and gives each a default: DataServiceType.None for the service type, 0 for the session identity and FtpServiceCommandValue.None for the command. The default goes straight into the field, and nothing records that it is a default. From then on, a session identity that was received as 0 and one that was never received are the same thing to the instance.

ToString then prints the fields at face value. It writes "Session Identity: " followed by the number in the invariant culture, and the two enum values through StringValue. A person using this text to trace an FTP transfer sees session 0 and has no reason to doubt it. This is worse than printing nothing, because it points at a session that may exist and have nothing to do with the command.

The second fault is of the same nature. StringValue for the command falls back to string.Empty when it finds no name, so ToString prints the label "FTP server command: " with nothing behind it. The field does hold a value in that case, and the text throws away the only clue the reader could use.

Take a contract that has a service type and a command but no SessionIdentity entry. Under the present lines GetInt32 is asked with default 0, the field becomes 0, and the text reads "Session Identity: 0". Under the new lines the field still becomes 0, but a second read with default -1 gives -1. The two differ, so sessionIdentityCarried is false and the text reads "Session Identity: not in contract".

If the contract really carries 0, both reads give 0, the flag is true and the line stays "Session Identity: 0". The case I care about most is a contract that carries -1, the same number as my second default. Both reads then give -1, they agree, and the text is "Session Identity: -1". That is why I compare two reads rather than looking for one magic number: no stored value can be mistaken for a missing one, whatever it is.

The enum entries work the same way. The first read uses None and the second uses the bitwise complement of None. The complement differs from None whatever number None has, and it needs no knowledge of the other members of DataServiceType. The second read only feeds the comparison and is never stored, so the odd value cannot leak out through a property or into the text.

This rests on GetEnumValue and GetInt32 handing back the default they are given when they find nothing, which is how the constructor already uses them. I should still check that GetEnumValue does not object to a default that is not a named member. It may also return the default for an entry it cannot interpret. In that case the text would say "not in contract" for an unreadable entry, which is slightly loose but still far closer to the truth than "none".

A direct question to ComplexEventData, such as whether a key exists, would be more obvious to read. I see no such call in use here, and I would rather not build on a member I have only assumed. The two reads use exactly the calls the constructor already makes, and a short comment there explains why they are done twice.

I also consider rejecting an incomplete contract with an exception, and decide against it. Today such a contract yields a usable instance, and whatever handles these events probably counts on that. Failing there would turn a misleading line of text into a lost event. Making the properties nullable would be just as disruptive to callers. So the stored values remain 0 and None, and only the description becomes honest.

The other constructor receives all three values from its caller, so nothing can be missing, and it sets the three flags to true. A caller who passes session 0 on purpose still gets "Session Identity: 0". Setting the flags explicitly also keeps the two constructors easy to compare, since the compiler would not complain if one of them left a readonly bool at false.

For the unnamed command I leave StringValue alone. It is public, and other code may test for the empty result or put it straight into a message. Instead I add a small internal question beside it, HasStringValue, which looks in the same table of names. A command built with the numeric value 7 and no name in that table prints as "FTP server command: " and a blank today, and as "FTP server command: unrecognised (7)" afterwards. Asking the table is cleaner than inferring the answer from an empty string.

I do not apply the same fallback to the service type. Its StringValue belongs to another type, and I do not know whether an empty result there is deliberate for some member. The service type line therefore changes only when the contract did not supply the entry, and otherwise prints what StringValue gives, as now.

FtpServiceCommand is an event that has this class as its value type, and it has a ToString of its own, which probably includes this text. If so, the better wording reaches event traces without any work there. The labels and the order of the three lines stay the same, so only the part after a label differs, and only in the faulty cases. What an instance writes into a new contract probably still consists of the plain values. I leave that as it is, because receivers may rely on every entry being present, which means a forwarded command can lose the remark on the next hop.

Tests should pin down the contract cases first: each entry missing in turn, with the other two lines unaffected and the property still returning 0 or None. Next come a carried session identity of 0 and one of -1, both printed as numbers. A command with an unnamed value should show its number, and an instance made from three explicit values, session 0 among them, should never contain "not in contract". A last case with a complete contract should compare the whole text with today's wording.

@@ -29,6 +29,9 @@
             this.serviceType = serviceType;
             this.sessionIdentity = sessionIdentity;
             this.ftpServiceCmd = ftpServiceCmd;
+            this.serviceTypeCarried = true;
+            this.sessionIdentityCarried = true;
+            this.ftpServiceCmdCarried = true;
         }
 
          /// <summary>
@@ -41,6 +44,15 @@
             this.serviceType = data.GetEnumValue<DataServiceType>(ServiceTypeKey, DataServiceType.None);
             this.sessionIdentity = data.GetInt32(SessionIdentityKey, 0);
             this.ftpServiceCmd = data.GetEnumValue<FtpServiceCommandValue>(FtpServiceCmdKey, FtpServiceCommandValue.None);
+
+            // A missing entry is read as whatever default is asked for. Reading each entry again
+            // with another default gives a different value only if the contract does not carry it.
+            this.serviceTypeCarried =
+                this.serviceType == data.GetEnumValue<DataServiceType>(ServiceTypeKey, ServiceTypeProbe);
+            this.sessionIdentityCarried =
+                this.sessionIdentity == data.GetInt32(SessionIdentityKey, SessionIdentityProbe);
+            this.ftpServiceCmdCarried =
+                this.ftpServiceCmd == data.GetEnumValue<FtpServiceCommandValue>(FtpServiceCmdKey, FtpServiceCmdProbe);
         }
 
         #endregion
@@ -71,14 +83,14 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Session Identity: ");
-            sb.AppendLine(this.sessionIdentity.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine(this.DescribeSessionIdentity());
 
             sb.Append("Service type: ");
-            sb.AppendLine(this.serviceType.StringValue());
+            sb.AppendLine(this.DescribeServiceType());
 
 
             sb.Append("FTP server command: ");
-            sb.AppendLine(this.ftpServiceCmd.StringValue());
+            sb.AppendLine(this.DescribeFtpServiceCmd());
 
             return sb.ToString();
         }
@@ -147,6 +159,62 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Describes the session identity for the string representation.
+        /// </summary>
+        /// <returns>Session identity, or a remark if the contract did not carry it.</returns>
+        private string DescribeSessionIdentity()
+        {
+            if (!this.sessionIdentityCarried)
+            {
+                return NotCarriedText;
+            }
+
+            return this.sessionIdentity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the data service type for the string representation.
+        /// </summary>
+        /// <returns>Service type text, or a remark if the contract did not carry it.</returns>
+        private string DescribeServiceType()
+        {
+            if (!this.serviceTypeCarried)
+            {
+                return NotCarriedText;
+            }
+
+            return this.serviceType.StringValue();
+        }
+
+        /// <summary>
+        /// Describes the FTP server command for the string representation.
+        /// </summary>
+        /// <returns>Command name, the number of a command without a name,
+        /// or a remark if the contract did not carry the command.
+        /// </returns>
+        private string DescribeFtpServiceCmd()
+        {
+            if (!this.ftpServiceCmdCarried)
+            {
+                return NotCarriedText;
+            }
+
+            if (!this.ftpServiceCmd.HasStringValue())
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnrecognisedCommandFormat,
+                    this.ftpServiceCmd.ToString("D"));
+            }
+
+            return this.ftpServiceCmd.StringValue();
+        }
+
+        #endregion
+
         #region Private constants
 
         /// <summary>
@@ -163,6 +231,32 @@
         /// Ftp Service Command contract key.
         /// </summary>
         private const string FtpServiceCmdKey = "FtpServiceCmd";
+
+        /// <summary>
+        /// Second default for the session identity, used only to detect a missing entry.
+        /// </summary>
+        private const int SessionIdentityProbe = -1;
+
+        /// <summary>
+        /// Second default for the service type, used only to detect a missing entry.
+        /// </summary>
+        private const DataServiceType ServiceTypeProbe = ~DataServiceType.None;
+
+        /// <summary>
+        /// Second default for the FTP server command, used only to detect a missing entry.
+        /// </summary>
+        private const FtpServiceCommandValue FtpServiceCmdProbe = ~FtpServiceCommandValue.None;
+
+        /// <summary>
+        /// Text shown for an entry that the contract did not carry.
+        /// </summary>
+        private const string NotCarriedText = "not in contract";
+
+        /// <summary>
+        /// Text shown for a command without a name. The argument is its number.
+        /// </summary>
+        private const string UnrecognisedCommandFormat = "unrecognised ({0})";
+
         #endregion
 
         #region Private data members
@@ -181,6 +275,21 @@
         /// See class description.
         /// </summary>
         private readonly FtpServiceCommandValue ftpServiceCmd;
+
+        /// <summary>
+        /// False if the service type is only a default for an entry missing from the contract.
+        /// </summary>
+        private readonly bool serviceTypeCarried;
+
+        /// <summary>
+        /// False if the session identity is only a default for an entry missing from the contract.
+        /// </summary>
+        private readonly bool sessionIdentityCarried;
+
+        /// <summary>
+        /// False if the FTP server command is only a default for an entry missing from the contract.
+        /// </summary>
+        private readonly bool ftpServiceCmdCarried;
 
         #endregion
     }
@@ -205,5 +314,15 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the command has a name that StringValue can give.
+        /// </summary>
+        /// <param name="value">FTP server command.</param>
+        /// <returns>True if the command has a name.</returns>
+        internal static bool HasStringValue(this FtpServiceCommandValue value)
+        {
+            return FtpServiceCommandValueStrings.ContainsKey(value);
+        }
     }
 }
